In a single race the opponent only looks like a different yacht. Its yacht ID is drawn at random from the stage's yachts, but its mobility, armor and skill are an exact copy of the player's. The Game scene therefore shows one yacht while the race runs on another yacht's stats, and the enemy never gets a rating of its own.

Single-race opponents should be built from the specification of the yacht they show, at the same upgrade levels the player has. All yacht construction in the loader should follow one consistent path. Career and tutorial setups must behave as they do today.

Today SetDataForSingleRace calls SetPlayerYacht and then makes the enemy with new YachtControl(m_playerYacht), clearing IsPlayer. Separately, it writes GetRandomYachtIdByNumberStage(numberOfStage) into DataOfGame.Instance.EnemyYachtId. These two facts are independent. The ID decides which yacht the Game scene presents, while the stats come straight from the player's own yacht and upgrades. The comment above those lines says so openly: "only its ID is randomised for the stage".

Take a concrete case. The player sails yacht 4 with profile upgrades 2, 1 and 3 and opens a stage 1 preview. Under the present lines the enemy ID becomes 3, 4 or 5. Whichever it is, the enemy's mobility, armor and skill are exactly yacht 4's values at levels 2, 1 and 3. If the draw gives 5, the scene shows yacht 5 sailing with yacht 4's numbers. m_enemyRating is not touched on this path at all, so it keeps whatever the last career preview left there.

The career path already does this correctly. SetEnemyYacht looks up the opponent's ID and per-stat upgrade levels, asks that yacht's Specification for each value, builds a YachtControl and computes a rating with StaticMethods.GetTotalRating. The same three-stat computation is written out four times in this class: in SetPlayerYacht, in SetEnemyYacht, in GetRandomYachtByClass and in GetYachtById. Each copy indexes Specification[0], [1] and [2] itself.

I want every yacht the loader builds to go through one place. That helper takes a yacht ID, three upgrade levels and the IsPlayer flag. It reads the yacht from YachtController, evaluates the three specification values, returns the YachtControl and hands back the total rating through an out parameter. SetPlayerYacht, SetEnemyYacht and the two private lookup methods then become thin callers. The single race gets an opponent built from the yacht it actually shows.

For the single-race upgrade levels, a few choices suggest themselves. The existing GetRandomYachtByClass applies one level to all three stats. I reject it: it also writes the chosen ID into PlayerYachtId, which would clobber the player's yacht ID set moments earlier. Another option is to pick a random entry from the stage's career opponent arrays. That would drag m_numberOfEnemy into single races, and StartOfRace passes that value on to DataOfGame.NumberOfEnemy, where the Game scene probably uses it for career bookkeeping.

Mirroring the player's own upgrade levels keeps the race roughly as even as the copy was. It also lets the opponent's yacht type make a real difference. So SetPlayerYacht keeps a copy of the three profile upgrade values in a small int array field, in mobility, armor and skill order. The single-race setup then feeds those values, together with the randomly drawn stage yacht ID, into the shared helper.

The helper takes the yacht ID rather than the yacht object. The class never names the type that YachtController.Instance.GetYachtById returns; it only ever uses var. Passing the ID lets the helper make that same call itself.

As a result GetRandomYachtByClass looks its yacht up twice, once for the random pick and once inside the helper. It is unused within the class and cheap, so I accept that.

The upgrade parameters are int because GetYachtById already passes an int numberOfUpgrade to GetValueByNumberOfUpgrade. The profile's specificationList entries and the stage's upgrades entries are probably int as well. That still has to be checked if either turns out to be a wider type.

With the new lines, the same example gives a different enemy. The player's yacht 4 at levels 2, 1 and 3 still yields the same player stats and rating as before. If the draw gives yacht 5, the enemy's mobility, armor and skill are yacht 5's own Specification values at levels 2, 1 and 3, and m_enemyRating is their total. If the draw gives 4, the enemy is identical to the player, as today.

For a stage outside 0 to 4, GetRandomYachtIdByNumberStage still returns 0. The enemy is then yacht 0 at the player's levels, where before it was the player's stats under ID 0. I also need to consider whether every yacht in a stage accepts the same upgrade levels. Yachts of one class probably share the same number of upgrade steps. That is worth confirming in the yacht data, because GetValueByNumberOfUpgrade's handling of a level beyond a yacht's range is not defined in this class.

The career path keeps its exact order. SetPlayerYacht still loads m_listOfStages first, SetEnemyYacht still sets EnemyYachtId and EnemyDifficulty from the same arrays, and m_enemyRating still comes from the same three values. The rating-gap check in PrepareForRace stays career only, and the comment on the rating fields stays accurate. The single race does not compare ratings now either. Adding that check would refuse races that work today, which this task does not ask for. Single races still set EnemyDifficulty from singleDifficulties after the enemy is built, so the helper touching only the rating and the yacht does not interfere with it.

The tutorial setup calls GetYachtById twice and then overwrites both IDs with 9 and 8. That keeps working unchanged. GetYachtById still writes the yacht's ID into both DataOfGame slots and still returns a yacht marked as the player's, so its comment remains true. It simply discards the rating the helper produces. GetRandomYachtByClass likewise still writes its random yacht's ID into both slots and applies one level to all three stats.

The comment above the single-race enemy construction becomes false and has to be rewritten. The specification-order comment in SetPlayerYacht moves, in substance, into the helper, since that is where the indices are now read.

A test should pin several things down. After a single-race preview, the enemy's three stats equal the Specification values of the yacht whose ID sits in EnemyYachtId, at the player's profile upgrade levels, and the enemy is not marked as the player. PlayerYachtId still equals the profile's current yacht ID. A career preview for a given stage and enemy index gives the same stats, IDs, difficulty and ratings as before. The tutorial setup still ends with IDs 9 and 8 and a non-player enemy.

@@ -40,6 +40,12 @@
     private float m_playerRating;
     private float m_enemyRating;
 
+    /// <summary>
+    /// Upgrade levels of the player's current yacht in mobility, armor and skill order, copied
+    /// from the profile by SetPlayerYacht; single races give the same levels to their enemy.
+    /// </summary>
+    private int[] m_playerUpgrades = new int[3];
+
     public static LoadOfGame Instance
     {
         get { return m_instance; }
@@ -160,12 +166,12 @@
         // Also loads m_listOfStages, which the difficulty lookup at the end of this method needs.
         SetPlayerYacht();
 
-        // The enemy is built from the player's yacht with IsPlayer cleared; only its ID is
-        // randomised for the stage.
-        m_enemyYacht = new YachtControl(m_playerYacht);
-        m_enemyYacht.IsPlayer = false;
-
-        DataOfGame.Instance.EnemyYachtId = GetRandomYachtIdByNumberStage(numberOfStage);
+        // The enemy is a random yacht of the stage at the player's upgrade levels, so its stats
+        // come from its own specification and match the yacht the Game scene shows.
+        var yachtEnemyId = GetRandomYachtIdByNumberStage(numberOfStage);
+        DataOfGame.Instance.EnemyYachtId = yachtEnemyId;
+        m_enemyYacht = CreateYacht(yachtEnemyId, m_playerUpgrades[0], m_playerUpgrades[1], m_playerUpgrades[2],
+            false, out m_enemyRating);
 
         m_raceType = RaceType.Single;
         m_reward = reward;
@@ -225,50 +231,53 @@
         m_listOfStages = YachtController.Instance.GetListOfStage();
 
         var yachtPlayerId = ProfileController.Instance.CurrentYachtId;
-        var yachtPlayer = YachtController.Instance.GetYachtById(yachtPlayerId);
-
-        m_yachtPlayerClass = yachtPlayer.YachtClass;
-
-        // Specification indices 0, 1 and 2 are mobility, armor and skill, and the profile's
-        // upgrade list for this yacht ID uses the same order.
-        var mobilityUpgradeValue = ProfileController.Instance.YachtsList[yachtPlayerId].specificationList[0];
-        var mobility = yachtPlayer.Specification[0].GetValueByNumberOfUpgrade(mobilityUpgradeValue);
-
-        var armorUpgradeValue = ProfileController.Instance.YachtsList[yachtPlayerId].specificationList[1];
-        var armor = yachtPlayer.Specification[1].GetValueByNumberOfUpgrade(armorUpgradeValue);
-
-        var skillUpgradeValue = ProfileController.Instance.YachtsList[yachtPlayerId].specificationList[2];
-        var skill = yachtPlayer.Specification[2].GetValueByNumberOfUpgrade(skillUpgradeValue);
+        m_yachtPlayerClass = YachtController.Instance.GetYachtById(yachtPlayerId).YachtClass;
+
+        // The profile's upgrade list for this yacht ID uses the specification order: mobility,
+        // armor and skill.
+        var upgrades = ProfileController.Instance.YachtsList[yachtPlayerId].specificationList;
+        m_playerUpgrades[0] = upgrades[0];
+        m_playerUpgrades[1] = upgrades[1];
+        m_playerUpgrades[2] = upgrades[2];
 
         DataOfGame.Instance.PlayerYachtId = yachtPlayerId;
-        m_playerYacht = new YachtControl(mobility, armor, skill, true);
-
-        float[] playerValue = {mobility, armor, skill};
-        m_playerRating = StaticMethods.GetTotalRating(playerValue);
+        m_playerYacht = CreateYacht(yachtPlayerId, m_playerUpgrades[0], m_playerUpgrades[1], m_playerUpgrades[2],
+            true, out m_playerRating);
     }
 
     private void SetEnemyYacht()
     {
         // opponentsYachtsID, opponentsYachtsUpgrade and difficultyOfOpponents are parallel
         // per-stage arrays indexed by enemy number, so they need the same length.
-        var yachtEnemyId = m_listOfStages.itemList[m_numberOfStage].opponentsYachtsID[m_numberOfEnemy];
-        var yachtEnemy = YachtController.Instance.GetYachtById(yachtEnemyId);
-        var mobilityUpgradeValue = m_listOfStages.itemList[m_numberOfStage].opponentsYachtsUpgrade[m_numberOfEnemy].upgrades[0];
-        var mobility = yachtEnemy.Specification[0].GetValueByNumberOfUpgrade(mobilityUpgradeValue);
-
-        var armorUpgradeValue = m_listOfStages.itemList[m_numberOfStage].opponentsYachtsUpgrade[m_numberOfEnemy].upgrades[1];
-        var armor = yachtEnemy.Specification[1].GetValueByNumberOfUpgrade(armorUpgradeValue);
-
-        var skillUpgradeValue = m_listOfStages.itemList[m_numberOfStage].opponentsYachtsUpgrade[m_numberOfEnemy].upgrades[2];
-        var skill = yachtEnemy.Specification[2].GetValueByNumberOfUpgrade(skillUpgradeValue);
+        var stage = m_listOfStages.itemList[m_numberOfStage];
+        var yachtEnemyId = stage.opponentsYachtsID[m_numberOfEnemy];
+        var enemyUpgrades = stage.opponentsYachtsUpgrade[m_numberOfEnemy].upgrades;
 
         DataOfGame.Instance.EnemyYachtId = yachtEnemyId;
-        m_enemyYacht = new YachtControl(mobility, armor, skill, false);
-
-        DataOfGame.Instance.EnemyDifficulty = m_listOfStages.itemList[m_numberOfStage].difficultyOfOpponents[m_numberOfEnemy];
-
-        float[] enemyValue = { mobility, armor, skill };
-        m_enemyRating = StaticMethods.GetTotalRating(enemyValue);
+        m_enemyYacht = CreateYacht(yachtEnemyId, enemyUpgrades[0], enemyUpgrades[1], enemyUpgrades[2],
+            false, out m_enemyRating);
+
+        DataOfGame.Instance.EnemyDifficulty = stage.difficultyOfOpponents[m_numberOfEnemy];
+    }
+
+    /// <summary>
+    /// Builds a yacht from the specification of the given yacht ID at the given upgrade levels
+    /// and returns its total rating through the out parameter. Every yacht of a race is made here.
+    /// </summary>
+    private YachtControl CreateYacht(int yachtId, int mobilityUpgrade, int armorUpgrade, int skillUpgrade,
+        bool isPlayer, out float rating)
+    {
+        var yacht = YachtController.Instance.GetYachtById(yachtId);
+
+        // Specification indices 0, 1 and 2 are mobility, armor and skill.
+        var mobility = yacht.Specification[0].GetValueByNumberOfUpgrade(mobilityUpgrade);
+        var armor = yacht.Specification[1].GetValueByNumberOfUpgrade(armorUpgrade);
+        var skill = yacht.Specification[2].GetValueByNumberOfUpgrade(skillUpgrade);
+
+        float[] values = {mobility, armor, skill};
+        rating = StaticMethods.GetTotalRating(values);
+
+        return new YachtControl(mobility, armor, skill, isPlayer);
     }
 
     private int GetRandomYachtIdByNumberStage(int numberOfStage)
@@ -303,17 +312,13 @@
     {
         // One upgrade level applies to all three stats, and the chosen ID goes to both DataOfGame
         // slots.
-        var yacht = YachtController.Instance.GetRandomYachtByClass(yachtClass);
-
-        DataOfGame.Instance.PlayerYachtId = yacht.ID;
-        DataOfGame.Instance.EnemyYachtId = yacht.ID;
-
-
-        var randomYachtMobility = yacht.Specification[0].GetValueByNumberOfUpgrade(numberOfUpgrade);
-        var randomYachtArmor = yacht.Specification[1].GetValueByNumberOfUpgrade(numberOfUpgrade);
-        var randomYachtSkill = yacht.Specification[2].GetValueByNumberOfUpgrade(numberOfUpgrade);
-
-        return new YachtControl(randomYachtMobility, randomYachtArmor, randomYachtSkill, true);
+        var yachtId = YachtController.Instance.GetRandomYachtByClass(yachtClass).ID;
+
+        DataOfGame.Instance.PlayerYachtId = yachtId;
+        DataOfGame.Instance.EnemyYachtId = yachtId;
+
+        float rating;
+        return CreateYacht(yachtId, numberOfUpgrade, numberOfUpgrade, numberOfUpgrade, true, out rating);
     }
 
     private YachtControl GetYachtById(int yachtId, int numberOfUpgrade)
@@ -325,11 +330,7 @@
         DataOfGame.Instance.PlayerYachtId = yacht.ID;
         DataOfGame.Instance.EnemyYachtId = yacht.ID;
 
-
-        var mobility = yacht.Specification[0].GetValueByNumberOfUpgrade(numberOfUpgrade);
-        var armor = yacht.Specification[1].GetValueByNumberOfUpgrade(numberOfUpgrade);
-        var skill = yacht.Specification[2].GetValueByNumberOfUpgrade(numberOfUpgrade);
-
-        return new YachtControl(mobility, armor, skill, true);
+        float rating;
+        return CreateYacht(yacht.ID, numberOfUpgrade, numberOfUpgrade, numberOfUpgrade, true, out rating);
     }
 }
